In the merge wizard, a column pairing can suggest a lookup column whose name matches the master column. The user has no way to answer that suggestion. A suggestion they don't want keeps being reported as a match however often they pass over it. Taking one means the calling code has to repeat the column name itself.

Settings items should let a suggestion be accepted, turned down or brought back. A turned-down column should stop counting as a match until it is brought back or picked deliberately. Items where nobody has turned anything down must behave as they do today, and saved settings must not change.

A settings item holds a master column, a lookup column and `PreLookup`, which the header comment calls only a suggestion. The one thing the item says about that suggestion is `Matching()`. It returns true when both `Master` and `PreLookup` are set and their names are equal after `ToLower()`. The answer depends only on those two columns, so nothing the user decides can influence it.

That matters because the update tab uses `Matching()` to choose a faded update image for an unchecked row and to keep a count of matching rows. If a user looks at a suggested pairing and decides against it, the row goes on looking like a candidate and goes on being counted. Clearing the lookup does not help, because `Matching()` never looks at `Lookup`. The missing piece is a remembered "no".

There is a smaller gap on the accepting side. The update tab takes a suggestion by calling `SetLookup` with the master's name, which works only because the two names are equal. The item already holds the suggestion, so it is the natural place to turn it into a choice. I want three operations on the item, `AcceptSuggestion`, `DismissSuggestion` and `RestoreSuggestion`, plus a `HasSuggestion` property that says whether there is anything to answer.

The main design question is what a dismissal remembers. A plain flag is the obvious candidate, but the update tab assigns `PreLookup` afresh from the owner, probably whenever it refreshes. A flag that resets on assignment would forget the user's answer at once, and a flag that never resets would also silence a later suggestion of a different column. Keeping the column object has its own problem: a reloaded table may well supply a new instance for the same column. So I keep the name and compare it ignoring case, which fits how the rest of the item treats names.

I put the dismissal check inside `Matching()` rather than only in `HasSuggestion`. That way the existing image and count respect a dismissal without the tab having to learn a second question. The original conditions stay first and unchanged, and the new one is only added to them. With no dismissed name, `IsDismissed` returns false and the result is exactly what it is today.

Take a master named "Price" with a suggestion named "price". Today both lower to "price", so `Matching()` returns true on every call. Under the new lines it still returns true at first. After `DismissSuggestion()` the stored name is "price" and `Matching()` returns false, even if `PreLookup` is then replaced by another column object called "PRICE". After `RestoreSuggestion()` it returns true again. If `PreLookup` is null, the answer is false before and after, and `DismissSuggestion()` returns false because there is nothing to turn down.

For accepting, assigning `PreLookup` straight to `Lookup` is tempting, but the suggestion may have gone stale since it was made. Going through `SetLookup(PreLookup.Name)` lets the owner resolve the name again and hear about the change in the usual way. If the owner no longer finds the column, `Lookup` is left null and `AcceptSuggestion` returns false, so the caller can tell that nothing was chosen. The cost is one more lookup by name, which I think is well worth it.

`SetLookup` needs one addition. If the user deliberately picks the column they dismissed earlier, the old answer is obsolete, so the stored name is cleared. I do this before `owner.ItemLookupChanged` runs, so anything the owner asks the item during that call sees the settled state. Picking some other column leaves the dismissal alone, and so does clearing the lookup, since neither says anything about the rejected name.

`HasSuggestion` requires `Lookup` to be null, because an item that already has a lookup has nothing left to answer. It also relies on `Matching()`, so it needs a master. The add-columns tab uses `PreLookup` differently: it passes it to `SetMaster`. An item still waiting for its master therefore reports no suggestion, and `AcceptSuggestion` leaves it untouched instead of filling the wrong side of the pair. I test `Lookup` directly rather than `Checked`, because `Checked` is virtual and a subclass may define it by something else.

Saved settings must stay as they are. The class is marked `[Serializable]`, so the new private field carries `[NonSerialized]`. The XML serializer ignores private fields, and `HasSuggestion` is internal. A dismissal therefore lasts only as long as the item does, which suits an answer about a mere suggestion, and the header comment should say so. The comment on the parameterless constructor also needs to mention `AcceptSuggestion`, since it goes through `SetLookup` and likewise depends on the owner.

Tests should pin down that `Matching()` is unchanged while nothing is dismissed, that a dismissal survives a fresh `PreLookup` of the same name in different case, and that a suggestion with another name is still offered. They should also check that choosing the dismissed column through `SetLookup` lifts the dismissal, that accepting reaches the owner and returns false when the name no longer resolves, and that the XML and JSON output of an item is the same with and without a dismissal.

@@ -1,6 +1,9 @@
 /*
  * Base for match, update and append settings, pairing a master column with a lookup column.
- * PreLookup is only a suggestion and is not serialized. Changes made through SetLookup are
+ * PreLookup is only a suggestion and is not serialized. It can be accepted, which makes it the
+ * lookup, or dismissed, which keeps Matching from reporting that column name until it is
+ * restored or chosen through SetLookup. Dismissals are not serialized either.
+ * Changes made through SetLookup are
  * reported to the owning MergeSettings so it can rebalance its lists. The XmlInclude attributes
  * let the XML serializer read and write the three subclasses through this base type.
  */
@@ -18,6 +21,14 @@
     [XmlInclude(typeof(AppendSettingsItem))]
     [ComVisible(false)]
     public class MergeSettingsItem {
+        #region Private vars
+        /// <summary>
+        /// Name of the suggested lookup the user turned down, or null. The name is kept rather than
+        /// the column, so the answer still holds when PreLookup is assigned again.
+        /// </summary>
+        [NonSerialized]
+        private string dismissedName;
+        #endregion
         #region Protected vars
         protected MergeSettings owner;
         /// <summary>
@@ -47,10 +58,18 @@
         internal virtual bool Checked {
             get { return Lookup != null; }
         }
+        /// <summary>
+        /// True while there is a matching suggestion that has been neither accepted nor dismissed
+        /// and no other lookup is chosen.
+        /// </summary>
+        internal bool HasSuggestion {
+            get { return Lookup == null && Matching(); }
+        }
         #endregion
         #region Constructors
         /// <summary>
-        /// For serializers; owner stays null, so SetLookup cannot be used on such an instance until
+        /// For serializers; owner stays null, so neither SetLookup nor AcceptSuggestion can be used
+        /// on such an instance until
         /// it is rebuilt through MergeSettings.
         /// </summary>
         public MergeSettingsItem() { }
@@ -72,6 +91,10 @@
             } else {
                 this.Lookup = owner.GetLookupfield(fieldName);
             }
+            // choosing a dismissed column on purpose makes the dismissal obsolete
+            if (this.Lookup != null && IsDismissed(this.Lookup)) {
+                dismissedName = null;
+            }
             owner.ItemLookupChanged(this, exLookup);
         }
         internal void SetMaster(MergeDataColumn dataColumn) {
@@ -80,10 +103,47 @@
 
         #region Are known match now
         /// <summary>
-        /// True when the suggested lookup has the same name as the master column, ignoring case.
+        /// True when the suggested lookup has the same name as the master column, ignoring case,
+        /// and that name has not been dismissed.
         /// </summary>
         internal bool Matching() {
-            return Master != null && PreLookup != null && Master.Name.ToLower() == PreLookup.Name.ToLower();
+            return Master != null && PreLookup != null && Master.Name.ToLower() == PreLookup.Name.ToLower()
+                && !IsDismissed(PreLookup);
+        }
+        #endregion
+
+        #region Answering the suggestion
+        /// <summary>
+        /// Makes the suggested column the lookup. The owner resolves the name again, so a suggestion
+        /// that is no longer available is not taken. Returns true when a lookup was set.
+        /// </summary>
+        internal bool AcceptSuggestion() {
+            if (!HasSuggestion) {
+                return false;
+            }
+            SetLookup(PreLookup.Name);
+            return Lookup != null;
+        }
+        /// <summary>
+        /// Turns the current suggestion down. Returns false when there is nothing to turn down.
+        /// </summary>
+        internal bool DismissSuggestion() {
+            if (!HasSuggestion) {
+                return false;
+            }
+            dismissedName = PreLookup.Name;
+            return true;
+        }
+        /// <summary>
+        /// Takes a dismissal back. Returns false when nothing was dismissed.
+        /// </summary>
+        internal bool RestoreSuggestion() {
+            bool wasDismissed = dismissedName != null;
+            dismissedName = null;
+            return wasDismissed;
+        }
+        private bool IsDismissed(MergeDataColumn column) {
+            return dismissedName != null && string.Equals(dismissedName, column.Name, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         /// <summary>
